The menu permission table accepts mistakes in its own rows without a word. If a menu tag is entered twice, the later row quietly replaces the earlier one, and the first permission code is lost. A code that is not of the form category.action is stored as it stands.

Either slip should make the table fail to load, with an error that names the tag and the code or codes involved, so that whoever adds a menu notices straight away. Correct rows keep their one-line form, and lookups on a correct table must answer as they do today.

The table is a dictionary filled through an object initializer, so each row such as the one for V_MTIG is an assignment through the dictionary's indexer. Assigning to a key that already exists is perfectly legal there: the old value goes and the new one stays. The comment above the field says as much. For a table that people extend by hand, one row per menu, that is the wrong behaviour, because a copied row whose tag was not changed looks fine and compiles.

The second silent slip is in the value. The header describes codes as category.action, but nothing holds a row to that. A code with the dot left out, or with a blank after it, is just another string to the dictionary. It comes back from the lookup with a true result, and probably nothing further along can tell it from a permission that simply has not been granted.

Take a second row for V_MTIG placed at the end of the table with 매출.인쇄. Today the table loads, TryGetPermission returns true for V_MTIG, and the code it hands back is 매출.인쇄; the 매출.조회 written at the top has vanished. With the new behaviour that row finds V_MTIG already present and throws an InvalidOperationException whose message carries the tag, 매출.조회 and 매출.인쇄. Both codes matter in the message, since they are what tells the maintainer which of the two rows is the stray one.

Now take the A_BS row with its dot missing, 회계인쇄조회. At present the lookup returns true with that text. Under the new check, splitting on the dot gives one part instead of two, so the row is refused and the message names A_BS and the text it was given. The correct value, 회계인쇄.조회, splits into 회계인쇄 and 조회, neither empty nor padded with blanks, and is stored exactly as written.

The obvious remedy for the repeated tag is the other initializer form, where each row is a pair in braces and goes through Add. That does throw on a repeated key, but it means rewriting every row, its message knows nothing about the two codes, and it does nothing for a malformed one. I prefer to leave the rows alone and change what receives them: a small private builder with a set-only indexer. The initializer syntax is the same, so each row reads as before but now lands in a setter that can look at it.

I also consider deriving from the dictionary and hiding its indexer. That works for the initializer, but the same object would then behave differently depending on whether it is held as the derived type or as the base type, which is a trap. With a separate builder, Map is still declared as Dictionary of string to string and what it holds is a plain dictionary with the default comparer, so tags still match exactly, case included. Code that reads Map directly has nothing to adapt to.

The error is thrown while the static field is being initialized, so the runtime wraps it: whoever touches the class first gets a TypeInitializationException with my InvalidOperationException inside, and later uses fail the same way. That is harsh, but the table is fixed in the source, so a bad row fails on every machine, including the one where it was just typed. Falling back to one of the two rows would bring back the guesswork I want to remove.

One detail of timing matters. The main window asks for the permission only when showAll is false, so a run with showAll set does not reach the table from that condition. A maintainer who works that way could miss a bad row by merely starting the program. That is a good reason for a test that reads Map, instead of trusting that someone sees the failure on screen.

There are limits I accept. The check stops at the first bad row, so two mistakes take two rounds to find. It cannot know that a tag is misspelled or that a well-formed code names a category that does not exist, since neither fact is recorded in this table. A tag with no row at all still gives false and null, because the lookup method itself stays as it is.

Several comments have to move with the behaviour. The one on Map says that a repeated key silently replaces the earlier value, which becomes false. The class summary tells people to add one line for a new menu, and that is the natural spot to say what makes the line fail. The header gets the same rule in a sentence. The exception type lives in System, so I import that explicitly, which is harmless if the project already brings it in globally.

A test should first load the real table and look up V_MTIG and A_BS, expecting 매출.조회 and 회계인쇄.조회; loading alone also confirms that all the remaining rows satisfy both rules, which still has to be checked. An unknown tag should give false with a null code. The refusals are harder to reach because the builder is private, so I would try them by temporarily putting in a repeated row and a code without a dot, and reading the inner exception's message. I would not widen the class's public surface just for that.

@@ -1,23 +1,27 @@
 /*
  * Gives menu tag strings permission codes of the form category.action; callers look a tag up
  * before checking the code, and a tag missing from the table gets no code. Several tags share one
- * code, so a single granted code opens every screen mapped to it.
+ * code, so a single granted code opens every screen mapped to it. A tag entered twice, or a code
+ * of any other form, is a mistake in the table and stops it from loading.
  */
+using System;
+
 namespace Alvolio.ERP.Services;
 
 /// <summary>
 /// 메뉴 노드의 Tag 에 부여할 권한 코드.
 /// 등록되지 않은 메뉴는 권한 체크 없이 통과한다(점진 적용).
 /// 새 메뉴를 추가하면 본 맵에 한 줄 추가.
+/// 같은 Tag 를 두 번 등록하거나 코드가 "분류.동작" 형식이 아니면 맵 초기화가 예외로 실패한다.
 /// </summary>
 public static class MenuPermissionMap
 {
     /// <summary>
     /// Keys use the default ordinal, case-sensitive comparison, so tags must match exactly. Entries
-    /// go through the indexer, so a repeated key silently replaces the earlier value instead of
-    /// throwing.
+    /// go through the indexer of <see cref="MapBuilder"/>, which throws on a repeated tag or a
+    /// malformed code, so the first use of this class fails until the entry is corrected.
     /// </summary>
-    public static readonly Dictionary<string, string> Map = new()
+    public static readonly Dictionary<string, string> Map = new MapBuilder
     {
         // ── MOASA/MOASAE 매출 화면 ──
         ["V_MTIG"] = "매출.조회",
@@ -92,11 +96,55 @@
         ["A_TRIAL"]      = "회계인쇄.조회",
         ["A_PNL"]        = "회계인쇄.조회",
         ["A_BS"]         = "회계인쇄.조회",
-    };
+    }.Build();
 
     /// <summary>
     /// An unmapped tag returns false with permCode set to null.
     /// </summary>
     public static bool TryGetPermission(string tag, out string? permCode) =>
         Map.TryGetValue(tag, out permCode);
+
+    /// <summary>
+    /// Receives the entries of <see cref="Map"/> one by one and refuses those that cannot be right.
+    /// </summary>
+    private sealed class MapBuilder
+    {
+        private readonly Dictionary<string, string> _entries = new();
+
+        /// <summary>
+        /// Set-only: it exists so that the table can keep one plain line per menu.
+        /// </summary>
+        public string this[string tag]
+        {
+            set
+            {
+                if (!IsCategoryAction(value))
+                {
+                    throw new InvalidOperationException(
+                        $"메뉴 '{tag}' 의 권한 코드 '{value}' 가 '분류.동작' 형식이 아닙니다.");
+                }
+
+                if (!_entries.TryAdd(tag, value))
+                {
+                    throw new InvalidOperationException(
+                        $"메뉴 '{tag}' 가 중복 등록되었습니다: '{_entries[tag]}', '{value}'.");
+                }
+            }
+        }
+
+        public Dictionary<string, string> Build() => _entries;
+
+        /// <summary>
+        /// True for exactly two names joined by one dot.
+        /// </summary>
+        private static bool IsCategoryAction(string code)
+        {
+            var parts = code.Split('.');
+            return parts.Length == 2 && IsName(parts[0]) && IsName(parts[1]);
+        }
+
+        // 앞뒤 공백이 섞인 코드는 부여된 권한과 일치하지 않으므로 함께 거른다.
+        private static bool IsName(string part) =>
+            part.Length > 0 && part.Trim().Length == part.Length;
+    }
 }
